The newspaper panel has a headline and a second, longer line, but some stories never fill that line. A contract update or a dropped-player story shows a headline over a blank description, and sponsorship news changes the headline while leaving whatever description was already there. Give these three stories a fitting description built from values the game already saves: star level, team and pay for a contract update, season fifties and the player's team for a drop, and existing contract pay for a sponsorship. Headlines and photos should stay as they are.

The panel has two text targets, headline and desc. The comment on desc says that headlineDisplay writes its second string there and that it stays empty for news types that never set it. Two such types are offer_update and player_drop: both cases choose only tmp, so tmp1 is still an empty string when the fields are written. The player sees a headline above a gap. Nothing is broken in a strict sense, but the second line exists to carry the details, and these stories have details to tell.

showEndoNews has a slightly different problem. It sets headline.text and never touches desc, so the second line keeps its earlier text. If the panel last showed a match story, a sponsorship headline can sit above a sentence about that match. I therefore want showEndoNews to assign desc every time it succeeds, including when there is no contract to talk about, so that no old text can survive under the new headline.

For the wording I stick to values that are already saved. A contract update has myStarLevel, offers_team and mycontract_amd. The level 30 headline names the team and the amount but not the level, so a description that always states all three adds something there and is safe for any level. I use one sentence instead of another ladder of star levels, because the headline already supplies the variety and a second ladder would have to be kept in step with the first.

For a dropped player the headline is one of several random lines about a single match, so the description looks at the season instead. It reads Seasonfifty and says how many fifties he has before adding that he must win back his place in myTeam. With a count of zero I leave the fifties out altogether. Saying he has no fifty could be unfair to someone with a century, since whether centuries also raise that counter still has to be checked. A count of one needs the singular, "1 fifty". I considered describing his last few scores, but that depends on key names which have to be prepared first, and a season total needs no such preparation.

For a sponsorship, the useful comparison is with the team contract, since both amounts are per game. If mycontract_amd is above zero the line says the money comes on top of it and names the team; otherwise it falls back to a short line about sponsors. I don't add the two amounts into one total, because other sponsorships may probably be running as well and the sum would then be wrong.

Take an offer_update with player_Name "Player", level 12, offers_team "Team A" and a contract of 2500. Today desc is blank; afterwards it reads "Player is now a level 12 star and Team A will pay him 2500c$c per game". With the same contract, showEndoNews(3) gives a headline about Sun glasses and 4000c$c per game, and desc keeps its old text. Afterwards the headline is identical and desc reads "The money comes on top of the 2500c$c per game Player makes with Team A".

The three sentences go into small private methods next to showEndoNews, so each case in the long switch gains a single assignment to tmp1. No public signature changes: the match code calls showHeadline with no arguments, and that call still works the same way. In showEndoNews the description is written after the headline, so an index outside 0 to 9 still throws before desc is touched. The comments on desc and on showEndoNews both need a refresh, since the method now writes two fields. No stored key is added or written; the new lines only read.

Tests should pin down the description for an offer_update and check that it names level, team and amount. For player_drop they should cover counts of 0, 1 and 2, which separates the plain sentence, the singular and the plural. For showEndoNews they should put some text in desc first, then confirm it is replaced both with a contract of 2500 and with a contract of 0, and that the headline is unchanged. The random drop headline makes exact matching awkward, but the description involves no random draw and can be compared in full.

@@ -19,8 +19,9 @@
 	/// </summary>
 	public Text headline;
 	/// <summary>
-	/// Target for the second, longer line; headlineDisplay writes its second string here, which
-	/// stays empty for news types that never set it.
+	/// Target for the second, longer line. headlineDisplay writes its second string here, which
+	/// stays empty for news types that never set it, and showEndoNews writes its sponsorship
+	/// description here.
 	/// </summary>
 	public Text desc;
 	public GameObject tutorielpannel;
@@ -540,6 +541,8 @@
 			}
 			break;
 		case "offer_update":
+			// Same description for every star level; only the headline varies below.
+			tmp1 = ContractUpdateDesc();
 			// Star levels are matched exactly at 30, 25, 20, 15, 10 and 5; any other level, such
 			// as 12, uses OptionalOfferHeadlines.
 			if (PlayerPrefs.GetInt (profile_id + "myStarLevel") == 30) {
@@ -559,6 +562,8 @@
 			}
 			break;
 		case "player_drop":
+			// The description looks at his season, while the headline is about the one match.
+			tmp1 = PlayerDropDesc();
 			// Random.Range(1, 6) returns 1 to 5; each line begins with a team lead-in from
 			// Join_prefix.
 			switch (UnityEngine.Random.Range (1, 6)) {
@@ -590,15 +595,50 @@
 	}
 
 	/// <summary>
-	/// Writes a sponsorship headline; val indexes both arrays, so it must be from 0 to 9 or an
-	/// IndexOutOfRangeException is thrown. The amount is 1000 times (val + 1): val 3 gives the
-	/// fourth category and 4000.
+	/// Writes a sponsorship headline and its description; val indexes both arrays, so it must be
+	/// from 0 to 9 or an IndexOutOfRangeException is thrown. The amount is 1000 times (val + 1):
+	/// val 3 gives the fourth category and 4000.
 	/// </summary>
 	public void showEndoNews(int val)
 	{
 		string[] temo_str_arr=new string[]{"Sports wear","Deodrant","Shoes","Sun glasses","Mobile","Perfume","Bike","Luxury Watch","Colas","Cars"};
 		int[] val_ar=new int[]{1000,2000,3000,4000,5000,6000,7000,8000,9000,10000};
 		headline.text = PlayerPrefs.GetString (profile_id + "player_Name")+" signs sponsorship deal with a "+temo_str_arr[val]+", expected to earn "+val_ar[val]+ "c$c per game";
+		// Always written, so the text of an earlier story never stays under this headline.
+		desc.text = SponsorshipDesc();
+	}
+
+	/// <summary>
+	/// Description for sponsorship news: sets the deal beside the team contract when there is one.
+	/// </summary>
+	string SponsorshipDesc()
+	{
+		int contract = PlayerPrefs.GetInt (profile_id + "mycontract_amd");
+		if (contract <= 0) {
+			return "Sponsors line up for " + PlayerPrefs.GetString (profile_id + "player_Name");
+		}
+		return "The money comes on top of the " + contract + "c$c per game " + PlayerPrefs.GetString (profile_id + "player_Name") + " makes with " + PlayerPrefs.GetString (profile_id + "offers_team");
+	}
+
+	/// <summary>
+	/// Description for contract updates; always names the star level, the team and the amount.
+	/// </summary>
+	string ContractUpdateDesc()
+	{
+		return PlayerPrefs.GetString (profile_id + "player_Name") + " is now a level " + PlayerPrefs.GetInt (profile_id + "myStarLevel") + " star and " + PlayerPrefs.GetString (profile_id + "offers_team") + " will pay him " + PlayerPrefs.GetInt (profile_id + "mycontract_amd") + "c$c per game";
+	}
+
+	/// <summary>
+	/// Description for a dropped player; the season's fifties are mentioned only if he has any.
+	/// </summary>
+	string PlayerDropDesc()
+	{
+		int fifties = PlayerPrefs.GetInt (profile_id + "Seasonfifty");
+		string tmp = PlayerPrefs.GetString (profile_id + "player_Name");
+		if (fifties > 0) {
+			tmp += " has " + fifties + (fifties == 1 ? " fifty" : " fifties") + " this season but";
+		}
+		return tmp + " has to win back his place in " + PlayerPrefs.GetString ("myTeam");
 	}
 
 	/// <summary>
